When one of the count checks in the scanner tests fails, the report only says something like "expected 1, actual 0". That gives no hint which calls the scene actually made. The captured console output holds exactly that information, but the failure never shows it.

The counting helper also has a silent trap. If it is asked to count an empty (or null) text, it answers 0 instead of complaining, so a mistyped check could pass for the wrong reason.

Count failures should show the text looked for, both numbers and the whole captured output. Counting nothing should fail loudly.

The tests learn which side effects happened by reading what the stubs printed into the StringWriter. Count splits the captured text on the wanted string and subtracts one from the number of pieces. The callers then compare that number with Assert.Equal, for example Assert.Equal(1, Count("Interstitial")) or Assert.Equal(2, Count("Interstitial ca-app-pub-3940256099942544/1033173712 shows")).

When such a check fails, xunit reports two integers and nothing else. Say the camera screen stops triggering an ad. The message is an Assert.Equal failure with expected 1 and actual 0. Whoever reads it still has to rerun the test and print the output to learn whether the ad call was missing, was printed under another text, or the screen never changed. The StringWriter is right there, so the failure should carry it.

The other weakness sits inside Count itself. String.Split with a null or empty separator does not split at all. It returns a one-element array holding the whole string. So Count("") and Count(null) always answer 0, whatever was printed. A check like Assert.Equal(0, Count(someText)) where someText ended up empty would pass without looking at anything. A count helper in a test has no sensible meaning for an empty needle, so it should throw an ArgumentException that names the parameter. That way a broken check fails instead of passing.

I want a small helper that does the comparison and builds the message, rather than a message argument repeated at each call site. Assert.Equal for ints has no overload that takes a message. So the helper computes the count and calls Assert.True with a formatted message. The message holds the quoted text, the expected and actual counts, and the full output after a newline. Assert.True is already the plain xunit way to attach custom text. The message is built even when the check passes, but these outputs are a few lines long, so the cost does not matter.

Count itself stays as it is apart from the guard, with the same name and the same result for any non-empty text. Other code in the class can keep using it, and the splitting comment stays true. The existing Assert.Contains checks on output.ToString() already show both strings when they fail, so I leave them alone. Only the five checks that go through Count move to the new helper: one in the screen test, three in the exit test and one in the interstitial test. Expected numbers and texts stay exactly as they are, so nothing is loosened. Each check is the same comparison with a better failure report.

Take an example. Say that in the exit test the escape key on the camera screen no longer shows an ad, so "Interstitial" appears once instead of twice. Today the report reads expected 2, actual 1. With the helper it reads: Expected "Interstitial" 2 time(s) in the console output but found it 1 time(s). Output was: followed by the captured lines, such as the Application.Quit line and the first Interstitial line. That shows at once which calls did happen. A second example: Count("") on any output returned 0 before. Now it throws an ArgumentException for the text parameter before any comparison is made.

Edge cases are few. A null text goes through the same guard as an empty one, because string.IsNullOrEmpty covers both. A text that occurs inside a longer line is still counted once per occurrence, because the splitting logic does not change. The interstitial test, which relies on the static ad client printing into this test's own writer, keeps its count of 2. The only difference is that a mismatch would now also show the full lines the client printed.

The current suite needs no new test cases to cover this. The guard only throws for an empty needle, which no check passes. The message path only runs when a count is already wrong.

@@ -38,9 +38,21 @@
 	}
 
 	int Count(string text){
+		// Splitting on an empty or null text returns the whole output as one piece, so the count
+		// would always be 0 and a mistyped check could pass without looking at anything.
+		if(string.IsNullOrEmpty(text))
+			throw new ArgumentException("Count needs a non-empty text to look for", nameof(text));
 		// Splitting on the text gives one more piece than there are matches: two matches give
 		// three pieces, so the count is 2.
 		return output.ToString().Split(text).Length - 1;
+	}
+
+	// Compares how often the text was written and, on a mismatch, reports the whole captured
+	// output, so a failure shows which calls happened instead of only two numbers.
+	void AssertCount(int expected, string text){
+		int actual = Count(text);
+		Assert.True(actual == expected,
+			$"Expected \"{text}\" {expected} time(s) in the console output but found it {actual} time(s). Output was:\n{output}");
 	}
 
 	[Fact]
@@ -52,7 +64,7 @@
 	public void SetScreenShowsOneAloneAndAdOnCameraScreen(){
 		scene.Do("SetScreen 1");
 		Assert.StartsWith("screens [1] ", scene.State());
-		Assert.Equal(1, Count("Interstitial"));
+		AssertCount(1, "Interstitial");
 		scene.Do("SetScreen 3");
 		Assert.StartsWith("screens [] ", scene.State());
 	}
@@ -94,14 +106,14 @@
 	[Fact]
 	public void ExitQuitsOnMenuElseStopsScanAndGoesBack(){
 		scene.Do("BtnExit_Click");
-		Assert.Equal(1, Count("Application.Quit"));
+		AssertCount(1, "Application.Quit");
 		scene.Do("SetScreen 2");
 		scene.Do("BtnExit_Click");
-		Assert.Equal(1, Count("Interstitial"));
+		AssertCount(1, "Interstitial");
 		scene.Do("SetScreen 1");
 		scene.Do("BtnScan_Click");
 		scene.Do("key Escape");
-		Assert.Equal(2, Count("Interstitial"));
+		AssertCount(2, "Interstitial");
 		Assert.StartsWith("screens [0] text SCAN alpha 0.00 ", scene.State());
 	}
 
@@ -126,6 +138,6 @@
 		// Passing true loads the next ad right after each showing, so the second call also finds
 		// an ad ready. The captured output belongs to this test alone, even though the client is
 		// static.
-		Assert.Equal(2, Count("Interstitial ca-app-pub-3940256099942544/1033173712 shows"));
+		AssertCount(2, "Interstitial ca-app-pub-3940256099942544/1033173712 shows");
 	}
 }
